Every request sent to the customs result method needs a `sign` over the user, `msg`, `timestamp` and the key, but this class only offers plain strings. A caller has to join the whole payload into a second string and then encode that into an array before hashing, which is wasteful for large messages on every send. Let callers get the digest for `sign` straight from a filled request, with working memory that does not grow with `msg`. The caller picks the character encoding and receives raw digest bytes to write out as text. Existing properties and validation stay as they are.

The rule above the `Sign` field is md5 over user, msg, timestamp and the key, in that order. The request holds the first three as ordinary strings and leaves the hashing to whoever fills it in; the header comment says outright that the caller must build sign. Signing is therefore the one piece of real work tied to this request, and it recurs each time a message goes out.

The simplest way to follow the rule from outside is to write `userid + msg + timestamp + key`, encode the result and hash the bytes. Callers probably do just that, though how each one does it still has to be checked. The md5 pass itself is unavoidable. The avoidable part is two temporaries, each as large as the payload: the joined string and the encoded array.

Take a `userid` of `shop01`, a `msg` of 1,000,000 ASCII characters, a `timestamp` of `2020-07-09 11:52:22` and a two-character key. Joining gives 1,000,027 characters, which is about 2 MB of string data, and UTF-8 encoding adds an array of 1,000,027 bytes. Both are big enough for the large object heap, and both are garbage once the digest exists. A busy sender pays that for every message.

Nothing else in the class offers a comparable gain. The properties only store and return a reference, and `Validate` makes a handful of null checks. Rewriting either for speed would change the look of the code and little more. The payload copy is the cost that scales, so I put the effort there and give the request a method, `ComputeSignHash`, that produces the digest from its own values.

The method works through a character buffer of 1024 and a byte buffer sized by `GetMaxByteCount` for that many characters. Each signed value is copied in slices, encoded and passed to `TransformBlock`, and `TransformFinalBlock` closes the digest. For the example above, `msg` goes through in 977 slices, the last holding 576 characters. With UTF-8 the buffers are 2048 bytes of characters and 3075 bytes of output, however long the payload is, and the digest is the one the joined text would give.

That equality needs care at the seams. A character outside the basic plane takes two `char` values, and a slice can end between them. If every slice were encoded independently, U+1F600 split that way would come out as two replacement characters instead of the four bytes F0 9F 98 80, and the receiver would compute a different md5. So a single `Encoder` runs through all four values with its flush argument false, and it carries a pending half into the next slice. Only after the key is it flushed, and whatever that yields goes into the final block. This also covers a pair split between two of the values, and encodings that keep state.

Two things are not settled by the rule as written: the character set, and how the digest is spelled as text. I don't want to guess either, because a wrong guess gives a signature that looks fine and is refused. The method therefore takes an `Encoding` and returns the raw bytes, and the caller writes them out in the form it already uses. Returning a finished string would be handier, but it would put an assumption about the protocol into this class.

I considered filling `sign` automatically, from its getter or inside `Validate`, and decided against it. The request has no key, and callers that assign their own signature today must see exactly that value sent. Having the method assign `sign` itself fails on the same open question of text form. It stays a plain computation that changes nothing on the request, and `Validate` goes on checking `sign` as it does now.

Null values follow string concatenation, where null counts as empty. That matters for `msg` in particular, since its own comment says a request without a payload can still pass `Validate`. With `msg` null, the digest covers the user, the timestamp and the key, just as the joined form does. Throwing there would make the new route stricter than the one it replaces, for a request the class otherwise accepts.

There is a cost at the small end. With a `msg` of `{}` and the other example values, the joined text is only 29 characters, so the fixed buffers of roughly 5 KB are larger than the temporaries they replace. That is why the slice is 1024 characters and not something much bigger: short-lived arrays of that size are cheap, while a long payload still moves in reasonable steps. Hashing time stays proportional to the length either way; the gain is in allocation and copying, and I argue it from the sizes, not from a measurement.

The comments have to keep up. The header can no longer imply that the caller is left alone with sign. The summary on `sign` already warns that the value goes stale when a signed value changes later, and that holds equally for the new digest, which reflects the properties at the moment of the call. I also note on `userid` that it is the user meant by the rule. That reading is an inference, but a strong one: the field is described as the user account, and the key is said to be the one belonging to the userid.

A test should compare the result with md5 over `encoding.GetBytes(userid + msg + timestamp + key)`. The useful `msg` lengths are 0, 1023, 1024 and 1025, plus null. One case should put a surrogate pair at indexes 1023 and 1024 so that it straddles a slice, and one should use Chinese text in UTF-8 and in a second encoding. A last check is that `sign` still holds whatever was assigned before the call.

@@ -2,9 +2,13 @@
  * Carries a customs result message to the zalronia.hgyw.nanjingcustomsresult.receive method, with
  * the payload in msg and a signature in sign. Validate passes copMsgId, msgtype, sign, timestamp
  * and userid to ApiValidator.checkIsNull. It does not check decltype, extrainfo or msg. All values
- * are plain strings behind lowercase public properties, so the caller must build sign and format
- * timestamp.
+ * are plain strings behind lowercase public properties, so the caller must format timestamp and
+ * fill sign. ComputeSignHash gives the digest for sign without joining the payload to the other
+ * signed values.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomHgywResponse;
 using teltero.Validators;
@@ -27,6 +31,51 @@
       ApiValidator.checkIsNull("hgyw.receivenanjingcustomsresult", "timestamp", timestamp);
       ApiValidator.checkIsNull("hgyw.receivenanjingcustomsresult", "userid", userid);
     }
+
+    // Number of characters that ComputeSignHash encodes and hashes at a time.
+    private const int SignBlockChars = 1024;
+
+    /// <summary>
+    /// Computes the md5 digest for sign over userid, msg, timestamp and the key, in that order. The
+    /// values are encoded and hashed block by block, so the memory used does not grow with msg. The
+    /// digest equals that of the joined text, and a null value counts as empty. The result is the
+    /// raw digest; the caller writes it out as text and assigns it to sign.
+    /// </summary>
+    public byte[] ComputeSignHash(string key, Encoding encoding)
+    {
+      // One encoder serves all values, so a surrogate pair split between blocks stays intact.
+      Encoder encoder = encoding.GetEncoder();
+      char[] chars = new char[SignBlockChars];
+      byte[] bytes = new byte[encoding.GetMaxByteCount(SignBlockChars)];
+      using (MD5 md5 = MD5.Create())
+      {
+        HashValue(md5, encoder, userid, chars, bytes);
+        HashValue(md5, encoder, msg, chars, bytes);
+        HashValue(md5, encoder, timestamp, chars, bytes);
+        HashValue(md5, encoder, key, chars, bytes);
+
+        // Flush whatever the encoder still holds back after the last value.
+        int rest = encoder.GetBytes(chars, 0, 0, bytes, 0, true);
+        md5.TransformFinalBlock(bytes, 0, rest);
+        return md5.Hash;
+      }
+    }
+
+    private static void HashValue(HashAlgorithm hash, Encoder encoder, string value, char[] chars, byte[] bytes)
+    {
+      if (value == null)
+      {
+        return;
+      }
+      for (int start = 0; start < value.Length; start += SignBlockChars)
+      {
+        int count = Math.Min(SignBlockChars, value.Length - start);
+        value.CopyTo(start, chars, 0, count);
+        int length = encoder.GetBytes(chars, 0, count, bytes, 0, false);
+        hash.TransformBlock(bytes, 0, length, null, 0);
+      }
+    }
+
     /**
 					* 申报时生成唯一申报标识
 					*/
@@ -81,7 +130,7 @@
     private string Msg;
     /// <summary>
     /// Validate does not pass msg to checkIsNull, so a request without a payload can still pass
-    /// Validate.
+    /// Validate. ComputeSignHash reads the payload in blocks and treats a missing one as empty.
     /// </summary>
     public string msg
     {
@@ -116,6 +165,8 @@
 					*/
     private string Sign;
     /// <summary>
+    /// ComputeSignHash gives the digest for this value from the properties as they stand when it is
+    /// called; it does not assign sign itself.
     /// The signature covers the user, msg and timestamp values together with the key, so it must be
     /// computed only after those values are final; changing any of them afterwards leaves sign out
     /// of step.
@@ -138,7 +189,8 @@
     private string Timestamp;
     /// <summary>
     /// Stored as text with no parsing here, so this class checks neither the format nor the allowed
-    /// clock difference given in the comment above.
+    /// clock difference given in the comment above. ComputeSignHash hashes the text exactly as it
+    /// stands, so it must be the same text that is sent.
     /// </summary>
     public string timestamp
     {
@@ -156,6 +208,10 @@
 					* 用户账号, 店铺名
 					*/
     private string Userid;
+    /// <summary>
+    /// This is the user in the signing rule given above sign, and the first value that
+    /// ComputeSignHash covers.
+    /// </summary>
     public string userid
     {
       set
